Auto-scroll moves the canvas view by the same step on every timer tick, however long the scroll is held. On a large or strongly zoomed canvas, a step small enough for precise positioning takes very long to cross the view. Let whoever starts an auto-scroll allow it to speed up to a chosen multiple of the base step. It should hold base speed for about half a second, then build up gradually, and begin again from base speed after a stop, a turn or an empty slot. Multiples below 1 or not finite should be rejected. Auto-scrolls started as today must behave exactly as now.

The tick handler adds `autoScrollMovement` to `Canvas.ViewPosition` and writes the sum back, and nothing in that calculation depends on how long the scroll has been running. `StartAutoScroll` stores the movement and starts the timer, so the caller's single vector fixes the speed for the whole scroll. That is fine for short distances and tedious for long ones, because the caller has to pick between a step that is precise and a step that is quick.

Numbers make the cost clear. With a movement of (5,0) and the 30 ms interval, crossing 3000 units takes 600 ticks, or about 18 seconds. Passing (20,0) instead brings that to 150 ticks, but then the shortest nudge already jumps 20 units. What I want is for the first ticks to behave like the small step and the later ones like the large step.

A caller could approximate this today by calling `StartAutoScroll` repeatedly with growing movements, since a second call while the timer runs replaces the step. That would force every caller to keep its own clock next to the timer that already lives here. The tick handler is the one place that knows how many steps have been taken, so the ramp belongs in this class, and the caller should only say how far the speed may rise.

I therefore add a second form of `StartAutoScroll` that takes a movement and a `maxSpeedup`. The one-argument method stays as it is for callers and passes a limit of 1. I prefer an overload to an optional parameter because the existing signature remains intact, including for anyone who hands the method over as a delegate. The workspace manager exposes this object through its public `Scroll` field, so callers probably reach the method from several places, and none of them should have to change.

The ramp counts ticks and does not read a clock. The movement is already defined per tick, so a tick count fits the existing model, needs no extra import, and gives the same sequence of steps every time. The price is that the ramp lengths depend on the interval, and I say so beside the line that sets it. I choose 20 ticks at base speed, nominally 0.6 seconds, followed by 50 ticks of linear growth, nominally 1.5 seconds.

With (5,0) and a limit of 4, ticks 1 to 20 each move 5 units. Tick 45 is halfway up the ramp, so its factor is 2.5 and it moves 12.5 units. From tick 70 on, each tick moves 20. The first 70 ticks cover 732.5 units, and the 3000 units are crossed in 184 ticks, roughly 5.5 seconds, where the present code needs 600 ticks. With the one-argument call the factor is exactly 1, so every step is still 5 and the position is the same as today.

The held count needs clear rules for a repeated start. A caller that follows the cursor probably calls again with a slightly different vector, and restarting the ramp each time would mean it never gets going. So the count carries over while the new movement points broadly the same way, which I test with a positive dot product. Going from (5,0) to (5,5) gives 25 and keeps the speed. Going from (5,0) to (-5,0) gives -25 and drops back to base speed, which matters because a reversal usually means the user has overshot. A right angle or a zero movement gives 0 and also restarts.

Mixing the two forms needs care as well. If a plain scroll counted its ticks, a later call that allows a speedup could jump straight to full speed. I count ticks only while a speedup is allowed, and a call with a limit of 1 clears the count. The count also stops at 70, which keeps the progress value from passing 1 and means it cannot overflow during a very long hold.

Stopping has to clear the count too, otherwise the next scroll would begin fast. I put that in `StopAutoScroll` itself, so that a stop caused by the operation-in-progress flag is covered if it goes through the same method, which it should. There is an ordering trap in the tick handler: writing `ViewPosition` probably raises events, and a listener could stop the scroll from inside that write. For that reason the count is advanced before the position is assigned, so a reset made during the write is not undone afterwards.

The empty slot keeps its present rule: the step is skipped and the timer keeps running. I also clear the count there, so a canvas that appears while the scroll is still held starts at base speed. If one canvas replaces another between two ticks, the handler never sees an empty slot and the ramp continues. I accept that, because the user is still holding the same scroll.

A limit below 1 would turn the feature into a slowdown, and NaN or infinity would end up in the view position; an infinite limit multiplied by zero progress is already NaN during the delay. I reject those values with `ArgumentOutOfRangeException` before any state changes, so a bad call leaves a running scroll alone. One thing still to check is how the canvas treats fractional positions: at a limit of 4, tick 21 moves 5.3 units. The property is a `PointF` and movements are already floats, so I expect this to be fine.

A test should pin the plain form first: many ticks with (5,0) each add exactly 5. For a limit of 4 it should check the step at ticks 20, 45, 70 and some later tick, expecting 5, 12.5, 20 and 20. It should then check that a stop, a reversal and a tick on an empty slot each bring the next step back to base speed, that a slight change of direction does not, and that 0.5, NaN and infinity are refused.

@@ -1,9 +1,10 @@
 /*
  * Caches a snapshot of a group's canvas view: position, limits, flips, scale and scaled size.
  * EvUpdated is raised only when at least one field differs from the cached snapshot. The class
- * also drives auto-scroll: a WinForms timer adds a fixed movement to the canvas's view position on
- * each tick until StopAutoScroll runs. Any change of the workspace's operation-in-progress flag
- * stops the timer.
+ * also drives auto-scroll: a WinForms timer adds a movement to the canvas's view position on each
+ * tick until StopAutoScroll runs. The movement is fixed unless the caller allows a speedup, in
+ * which case it grows while the scroll is held. Any change of the workspace's
+ * operation-in-progress flag stops the timer.
  */
 using System;
 using System.Drawing;
@@ -27,13 +28,21 @@
     private System.Windows.Forms.Timer autoScrollTimer = new System.Windows.Forms.Timer();
     private PointF autoScrollMovement = PointF.Empty;
 
+    // A scroll that may speed up keeps its base speed for the first 20 ticks (0.6 s), so that
+    // short nudges stay precise, and then takes 50 more ticks (1.5 s) to reach its full speed.
+    private const int AutoScrollRampDelayTicks = 20;
+    private const int AutoScrollRampTicks = 50;
+    private float autoScrollMaxSpeedup = 1;
+    private int autoScrollHeldTicks = 0;
+
 
     public UiStateManagerCanvasEditGroupWorkspaceScroll(
         UiStateCanvasEditGroup groupState)
     {
         this.groupState = groupState;
         // At 30 ms per tick, a movement of (5,0) shifts the view by 5 units about 33 times a
-        // second.
+        // second, as long as no speedup applies. The speedup ramp is counted in ticks, so its
+        // duration depends on this interval too.
         autoScrollTimer.Interval = 30;
         autoScrollTimer.Tick += onAutoScrollTimerTick;
 
@@ -57,28 +66,73 @@
 
     public void StartAutoScroll(PointF movement)
     {
-        // Calling this again while the timer runs only replaces the step used by later ticks.
+        // A limit of 1 keeps every step equal to the movement.
+        StartAutoScroll(movement, 1);
+    }
+
+    // Scrolls by the movement at first, then by steps that grow up to maxSpeedup times the movement.
+    public void StartAutoScroll(PointF movement, float maxSpeedup)
+    {
+        if (!float.IsFinite(maxSpeedup) || maxSpeedup < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxSpeedup), 
+                "The speedup must be a finite number of at least 1.");
+
+        // Calling this again while the timer runs replaces the step and the limit used by later
+        // ticks. The speed reached so far is kept, unless the scroll turns away from its previous
+        // direction or may no longer speed up.
+        if (maxSpeedup == 1 || !isSameDirection(autoScrollMovement, movement))
+            autoScrollHeldTicks = 0;
+
         autoScrollMovement = movement;
+        autoScrollMaxSpeedup = maxSpeedup;
         autoScrollTimer.Start();
     }
 
     public void StopAutoScroll()
     {
         autoScrollTimer.Stop();
+        // The next scroll begins at its base speed again.
+        autoScrollHeldTicks = 0;
     }
 
 
     private void onAutoScrollTimerTick(object? sender, EventArgs e)
     {
-        // An empty slot skips the step, but the timer keeps running until stopped.
+        // An empty slot skips the step, but the timer keeps running until stopped. A canvas that
+        // appears meanwhile is scrolled from the base speed.
         if (groupState.Canvas == null)
+        {
+            autoScrollHeldTicks = 0;
             return;
+        }
 
+        // Counted before the position is set, because a listener may stop the scroll in response
+        // and its reset must not be overwritten.
+        if (autoScrollMaxSpeedup > 1
+        && autoScrollHeldTicks < AutoScrollRampDelayTicks + AutoScrollRampTicks)
+            autoScrollHeldTicks++;
+
+        float speedup = getAutoScrollSpeedup();
         var point = new PointF(
-            groupState.Canvas.ViewPosition.X + autoScrollMovement.X, 
-            groupState.Canvas.ViewPosition.Y + autoScrollMovement.Y);
+            groupState.Canvas.ViewPosition.X + autoScrollMovement.X * speedup, 
+            groupState.Canvas.ViewPosition.Y + autoScrollMovement.Y * speedup);
 
         groupState.Canvas.ViewPosition = point;
+    }
+
+    private float getAutoScrollSpeedup()
+    {
+        // Grows linearly from 1 at the end of the delay to the limit at the end of the ramp.
+        int rampTicks = Math.Max(0, autoScrollHeldTicks - AutoScrollRampDelayTicks);
+        float progress = (float)rampTicks / AutoScrollRampTicks;
+        return 1 + (autoScrollMaxSpeedup - 1) * progress;
+    }
+
+    private static bool isSameDirection(PointF a, PointF b)
+    {
+        // The dot product is positive only when the angle between both is below 90 degrees.
+        return a.X * b.X + a.Y * b.Y > 0;
     }
 
     private void setState()
